In the forecast reflector, the actual, scheduled or forecasted, and variance metrics in each sales, checks, guests, labor and hours group deliberately give the same figure. However, the expression for that figure is written out separately for every metric. The labor, front-of-house and back-of-house percent metrics repeat the scheduled labor expressions again, further down. Someone correcting one copy can easily miss the others, and metrics meant to agree would drift apart unnoticed. Please have each of these groups, including its percent metric, state its figure once. Every metric must keep returning exactly what it returns today.

The switch answers each metric in these groups with its own braces and its own return statement, even where several metrics are meant to give one figure. Sales, ForecastedSales and VarSales each return the same GetValue call on ForecastedSales. Checks and guests follow the same pattern without GetValue, and so do the three hours groups, while the three labor groups follow it with GetValue. That makes nine groups of three, with each expression written three times.

This repetition is intended behaviour written out at length. The comment above the sales cases says outright that all three yield the forecast and that VarSales carries the forecast value, not a difference. The code doesn't express that, though. A reader has to compare three return lines to confirm they match, and a maintainer who changes one has to remember the other two. Nothing would fail to compile if ActLab and VarLab ended up on different fields.

The labor side has a fourth copy. ActLaborPercent, ActFohPercent and ActBohPercent sit after the hours cases, and they return the same expressions as the total, front-of-house and back-of-house labor groups. This is the copy most easily missed, because the whole hours section separates it from the cases it has to match. If someone changed how SchLab is read for ActLab, SchLab and VarLab, the percent metric would quietly keep the old reading.

C# lets several case labels share one section, and that says exactly what I mean here: these metrics have the same answer. So I stack the labels in each group over a single body. The three percent labels move up to join the labor group whose value they already return. Afterwards each of the nine groups has one return statement, and whether its members agree no longer depends on keeping copies in step.

I considered a helper method per figure, or a lookup from metric to a delegate. Helpers would leave one return per metric, all calling the same thing, so the repetition would only get shorter. A lookup would take the figures out of the switch, along with the comments that explain them, and would add machinery to a method that only needs to pick a field. Shared labels need no new names and keep the method's shape.

I'm leaving the conversions as they are. Some groups use a decimal cast and others use new decimal, and it would be tempting to settle on one style in the same pass. That is a separate question that depends on the types of the fields and of GetValue, and it does nothing for the duplication. Within each group the conversion is already identical across members, including the percent metrics: ActLaborPercent uses the cast like ActLab, while ActFohPercent and ActBohPercent use new decimal like their groups. Merging therefore changes no conversion.

Take a row with ForecastedSales of 1200 and SchLab of 300, and assume GetValue hands its argument back unchanged. Under the present lines Sales, ForecastedSales and VarSales each reach their own return and give 1200, and ActLaborPercent gives 300 from its separate case further down. Under the new lines the three sales labels fall into one body and still give 1200, and ActLaborPercent enters the body shared with ActLab, SchLab and VarLab and still gives 300. That 300 is the labor amount and not a ratio, today as well as afterwards.

Moving the percent labels is safe because case labels are distinct constants, so their position in the switch has no effect on which section runs. DD2ForecastReflector_07_00 derives from this class, and the labor comment says it affects these values through GetValue. Each merged sales or labor body still calls GetValue once with the same two arguments, so a subclass gets the same call for every metric as before. Checks, guests and hours still go nowhere near GetValue, which is what their comments promise.

The comments beside these cases all stay true. The labor one names ActLab, SchLab and VarLab as coming back as SchLab, and that remains correct with ActLaborPercent next to them. SalesPer directly follows the percent cases and returns ActHrs. It shares nothing with the labor groups, so it stays where it is with its own body.

A test should give every field involved a different value, so that a label under the wrong body shows up. With SchLab at 300, FohSchLab at 180 and BohSchLab at 120, the three percent metrics should give those amounts in that order, matching the scheduled metric of each group. The same check across the hours groups, for example SchHrs at 42.5 for ActHrs, SchHrs and VarHrs, would catch a mix-up there. It is also worth running the labor cases through a subclass that scales values in GetValue, to confirm that the percent metrics still scale and the hours don't.

@@ -32,13 +32,7 @@
 				// Sales, forecasted sales and sales variance all yield the forecast, so VarSales
 				// carries the forecast value itself, not a difference between actual and forecast.
 				case MetricType.Sales:
-				{
-					return (decimal)GetValue(dbStatistics, dbStatistics.ForecastedSales);
-				}
 				case MetricType.ForecastedSales:
-				{
-					return (decimal)GetValue(dbStatistics, dbStatistics.ForecastedSales);
-				}
 				case MetricType.VarSales:
 				{
 					return (decimal)GetValue(dbStatistics, dbStatistics.ForecastedSales);
@@ -47,26 +41,14 @@
 				// Checks and guests are counts and skip GetValue, so any currency conversion a
 				// subclass adds never applies to them.
 				case MetricType.Checks:
-				{
-					return (decimal)dbStatistics.ForecastedChecks;
-				}
 				case MetricType.ForecastedChecks:
-				{
-					return (decimal)dbStatistics.ForecastedChecks;
-				}
 				case MetricType.VarChecks:
 				{
 					return (decimal)dbStatistics.ForecastedChecks;
 				}
 
 				case MetricType.Guests:
-				{
-					return (decimal)dbStatistics.ForecastedGuests;
-				}
 				case MetricType.ForecastedGuests:
-				{
-					return (decimal)dbStatistics.ForecastedGuests;
-				}
 				case MetricType.VarGuests:
 				{
 					return (decimal)dbStatistics.ForecastedGuests;
@@ -76,40 +58,25 @@
 				// and VarLab all come back as SchLab passed through ConvertToCorpCurrency with
 				// that subclass's flag.
 				case MetricType.ActLab:
-				{
-					return (decimal)GetValue(dbStatistics, dbStatistics.SchLab);
-				}
 				case MetricType.SchLab:
-				{
-					return (decimal)GetValue(dbStatistics, dbStatistics.SchLab);
-				}
 				case MetricType.VarLab:
+				case MetricType.ActLaborPercent:
 				{
 					return (decimal)GetValue(dbStatistics, dbStatistics.SchLab);
 				}
 
 				case MetricType.FohActLab:
-				{
-					return new decimal(GetValue(dbStatistics, dbStatistics.FohSchLab));
-				}
 				case MetricType.FohSchLab:
-				{
-					return new decimal(GetValue(dbStatistics, dbStatistics.FohSchLab));
-				}
 				case MetricType.VarFohLab:
+				case MetricType.ActFohPercent:
 				{
 					return new decimal(GetValue(dbStatistics, dbStatistics.FohSchLab));
 				}
 
 				case MetricType.BohActLab:
-				{
-					return new decimal(GetValue(dbStatistics, dbStatistics.BohSchLab));
-				}
 				case MetricType.BohSchLab:
-				{
-					return new decimal(GetValue(dbStatistics, dbStatistics.BohSchLab));
-				}
 				case MetricType.VarBohLab:
+				case MetricType.ActBohPercent:
 				{
 					return new decimal(GetValue(dbStatistics, dbStatistics.BohSchLab));
 				}
@@ -117,56 +84,26 @@
 				// Hours are read directly from the scheduled fields with no GetValue call, so they
 				// stay in their stored unit whatever a subclass does to sales and labor values.
 				case MetricType.ActHrs:
-				{
-					return new decimal(dbStatistics.SchHrs);
-				}
 				case MetricType.SchHrs:
-				{
-					return new decimal(dbStatistics.SchHrs);
-				}
 				case MetricType.VarHrs:
 				{
 					return new decimal(dbStatistics.SchHrs);
 				}
 
 				case MetricType.FohActHrs:
-				{
-					return new decimal(dbStatistics.FohSchHrs);
-				}
 				case MetricType.FohSchHrs:
-				{
-					return new decimal(dbStatistics.FohSchHrs);
-				}
 				case MetricType.VarFohHrs:
 				{
 					return new decimal(dbStatistics.FohSchHrs);
 				}
 
 				case MetricType.BohActHrs:
-				{
-					return new decimal(dbStatistics.BohSchHrs);
-				}
 				case MetricType.BohSchHrs:
-				{
-					return new decimal(dbStatistics.BohSchHrs);
-				}
 				case MetricType.VarBohHrs:
 				{
 					return new decimal(dbStatistics.BohSchHrs);
 				}
 
-				case MetricType.ActLaborPercent:
-				{
-					return (decimal)GetValue(dbStatistics, dbStatistics.SchLab);
-				}
-				case MetricType.ActFohPercent:
-				{
-					return new decimal(GetValue(dbStatistics, dbStatistics.FohSchLab));
-				}
-				case MetricType.ActBohPercent:
-				{
-					return new decimal(GetValue(dbStatistics, dbStatistics.BohSchLab));
-				}
 				case MetricType.SalesPer:
 				{
 					return new decimal(dbStatistics.ActHrs);
